When one compound is quantitated across every sample of a batch, the command's description is looked up as if a single sample had been chosen, so the user probably sees only generic wording. The description should give the compound's name and the data files involved, kept short for large batches by naming at most three files and marking that there are more. Descriptions for the other scopes stay as they are.

GetActionString sends every non-negative compound id into one branch, whatever the sample id is. That branch passes the whole compoundRowId to BatchAnalysisContext.GetCompound, which only makes sense when the row id points at one sample. A compound id with a negative sample id is also a legitimate scope: the command probably runs the compound in every sample then, which is worth confirming against Do. For that scope the lookup asks for a compound in sample -1. It probably fails, and the user probably ends up with the generic ActionStrings.CmdQuantitateUnknown text, although both the compound and the files can be known.

I want a separate test ahead of the existing one, for a compound id of zero or more together with a sample id below zero. The existing test becomes the else-if, so a compound in one named sample still reaches the same lookup. The new case goes to a private helper that walks the samples of the active batch, because it needs a loop and some counting that would crowd GetActionString. I considered falling back to the batch description, but that would claim more work than actually runs. A new resource string would be cleaner wording, yet it means touching the localised resources. ActionStrings.CmdQuantitateCompound already takes a compound name and a data file name, so a short list of files probably fits its second slot; the final wording should be read once in the UI.

Take ids (1, -1, 4) with two samples whose files are A.d and B.d. Today the lookup receives sample -1 and cannot name either file. With the helper, the format receives the name of compound 4 and "A.d, B.d". With five named files A.d to E.d it receives "A.d, B.d, C.d, ...". For ids (1, 2, 4) the first test is false because 2 is not below zero, so the single-sample branch runs as it does now.

Some samples may have no data file name, so the helper skips those rather than leaving empty gaps between commas; if none has one, the second argument is an empty string. The ellipsis appears only when a fourth named file turns up, so exactly three files are listed plainly. The compound name comes from the first sample that yields one. If there are no samples, no name is ever found, and the helper returns the generic text instead of formatting a blank name.

The one caller I know of, the save-and-exit helper, passes only a batch id, so it probably never reaches this case. Tests should pin down the negative-sample case with two, three and four named files, a sample without a file name in the middle, and an empty batch. One more should check that a compound in a specific sample still names just that sample's file. The comment about sharing Do's exact tests also has to be reworded, since there is now one test more.

@@ -122,8 +122,13 @@
             string actionString = null;
             try
             {
-                // Uses the same scope tests as Do, so the description matches what runs.
-                if (0 <= compoundRowId.CompoundId)
+                // Distinguishes every scope that can run, so the description matches what runs.
+                if (0 <= compoundRowId.CompoundId && compoundRowId.SampleId < 0)
+                {
+                    // Thing to quantitate is one compound in all of this batch's samples
+                    actionString = this.GetCompoundInAllSamplesActionString();
+                }
+                else if (0 <= compoundRowId.CompoundId)
                 {
                     // Thing to quantitate is one compound in this batch's sample
                     Compound compound = BatchAnalysisContext.GetCompound(this.compoundRowId);
@@ -230,6 +235,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the action string for quantitating the compound in all samples of the batch.
+        /// </summary>
+        /// <returns>The action string, naming at most the first few data files.</returns>
+        private string GetCompoundInAllSamplesActionString()
+        {
+            const int maxFileNames = 3;
+            String displayName = null;
+            String dataFileNames = String.Empty;
+            int fileNameCount = 0;
+            foreach (Sample sample in BatchAnalysisContext.GetActiveBatch().GetSamples())
+            {
+                if (displayName == null)
+                {
+                    displayName = sample.GetCompound(this.compoundRowId.CompoundId).CompoundRow.GetCompoundName();
+                }
+                if (sample.SampleRow.IsDataFileNameNull())
+                {
+                    continue;
+                }
+                if (fileNameCount == maxFileNames)
+                {
+                    dataFileNames += ", ...";
+                    break;
+                }
+                dataFileNames += (fileNameCount == 0 ? String.Empty : ", ") + sample.SampleRow.DataFileName;
+                fileNameCount++;
+            }
+            // Without any sample there is no compound to name.
+            return displayName == null ? ActionStrings.CmdQuantitateUnknown : String.Format(
+                CultureInfo.CurrentUICulture, ActionStrings.CmdQuantitateCompound, displayName, dataFileNames);
+        }
         #endregion
 
         #endregion Methods
